The station cards printout gives ingredient amounts card by card only. When several cards are printed together, kitchen or store staff who fetch the goods must add up the same ingredient by hand across all of them. Let callers switch on a closing section through ShowIngredientTotals that lists each ingredient once with its summed amount. It stays off by default, so existing printouts do not change.

FillReport ends each pass of its loop with AddChart, given chart.Items and the product of chart.Amount and chart.ProducYield, followed by an empty text line, and after the last card the method is done. Nothing carries an amount from one card to the next. The computed amounts go straight into that card's output, so a printout of several cards never says how much of a shared ingredient is needed altogether.

Take two cards that both use flour. The first has Amount 10, yield 1.5 and AmountIn 0.2, so it needs 3. The second has Amount 4, yield 1 and AmountIn 0.5, so it needs 2. Today the reader gets 3 on one card and 2 on the other, and the sum is left to them. With ShowIngredientTotals on, the same two cards are followed by a "Total ingredients" section with the date and one flour row of 5. With it off, the output ends after the second card as it does now.

I want this as a property on the container, off by default, because the factory builds the container with an object initializer that only sets SubreportSettings. That line keeps compiling and its printout stays the same until someone opts in there. A constructor parameter would disturb that call for no gain. I also prefer computing the totals separately in AddTotals over collecting them inside AddChart: AddChart recurses into nested charts, so a collector there would count a semi-finished ingredient and also what it is made of. The totals therefore cover only each card's own items, and a semi-finished ingredient appears as itself, whether or not subreports are on.

Rows are matched on the product's local name together with its unit. I don't want to rely on two cards sharing the same product object, since separately loaded charts may well carry separate instances, and then the same ingredient would show up twice. Keeping the unit in the key avoids adding kilograms to pieces. The cost is that two distinct products with identical name and unit are merged; that is probably rare, but it should be checked against the product data. GroupBy keeps the order of first appearance, so the section follows the cards. The sums use the unrounded amounts, so they can differ slightly from adding up the printed figures by hand.

With a single card the section would only repeat that card's amounts, so it needs at least two charts, and an empty list prints nothing extra. The file's opening comment describes the printout and should mention the section too. A test should pin the flour row of 5 for the two cards above, separate rows for the same name in different units, a semi-finished ingredient with subreports on being counted once and not broken down, no section for one card, and unchanged output when the property is left alone.

@@ -2,7 +2,8 @@
  * Prints one station card per chart: a title, the product with its requested amount, the date and
  * a table of ingredient amounts. AddChart scales each ingredient by a multiplier. When subreports
  * are on, it recurses into the charts of semi-finished ingredients, indenting each nested level
- * and restoring the indent afterwards.
+ * and restoring the indent afterwards. When ingredient totals are on, a printout of several cards
+ * ends with one table that sums each ingredient over all the cards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
             charts = stationCharts;
         }
 
+        /// <summary>
+        /// Whether a printout of several cards ends with the total amount of each ingredient. Off by default.
+        /// </summary>
+        public bool ShowIngredientTotals { get; set; }
+
         public override string ReportName
         {
             get { return "Station cards"; }
@@ -46,6 +52,28 @@
                 AddChart(report, chart.Items, chart.Amount * chart.ProducYield);
                 report.AddText(string.Empty);
             }
+            // The totals of a single card would only repeat its own table.
+            if (ShowIngredientTotals && charts.Count > 1)
+            {
+                AddTotals(report);
+            }
+        }
+
+        /// <summary>
+        /// The ingredients of all cards, each listed once with its summed amount. Nested charts are left out:
+        /// a semi-finished ingredient counts as itself, not as what it is made of.
+        /// </summary>
+        private void AddTotals(ReportDocument report)
+        {
+            // Matching by name and unit also joins separately loaded instances of one product.
+            var totals = charts
+                .SelectMany(chart => chart.Items.Select(
+                    item => Tuple.Create(item.Product, item.AmountIn * (chart.Amount * chart.ProducYield))))
+                .GroupBy(line => Tuple.Create(line.Item1.NameLocal, UnitName(line.Item1)))
+                .Select(lines => Tuple.Create(lines.First().Item1, lines.Sum(line => line.Item2)));
+            report.AddTitle("Total ingredients");
+            report.AddText("Date: " + date.ToShortDateString());
+            AddIngredientTable(report, totals);
         }
 
         /// <summary>
